The witch free-play bonus can leave the game stuck. If the scene has no star boxes, nothing ever reports back, so free play never starts and the mini game never exits. If an effect fails to spawn, the launch loop throws part-way through. Completion also depends on the last star's effect happening to land last. Free play should start exactly once, after every star has been accounted for, whatever order the effects land in. The items label should count down as each effect reaches the spin button, not jump to zero only at the end.

Today `OnMiniGameResult` calls the base class and then always starts the `MoveStarToSpinButton` coroutine. That coroutine walks `_listStars`. For each star it swaps the star for its background, instantiates `_fxObject`, waits 0.15 s and then tweens the effect to the spin button with iTween. The tween's `oncomplete` sends `OnTweenToSpinButton` with the star index. That handler destroys `_listFx[index]`. Only when `index == (_listStars.Count-1)` does it build a lambda and invoke it straight away. It then sets the label to "0/Count", and the lambda shows the result panel, calls `SlotBase.Inst.OnFreePlay` with the payout, and schedules the free-game effect and `ExitMiniGame` two seconds later.

The whole finish is keyed to one specific index arriving, and that causes three concrete problems.

First, when Awake finds no `Box1`, `_listStars` is empty. The loop runs zero times, no tween is ever started, and `OnTweenToSpinButton` is never called. The mini game has already accepted the result (the base call returned true) but never calls `ExitMiniGame`, so the player is stuck.

Second, the spawn step checks `if(fx != null)` around the parenting and the list add. The code after the wait then reads `fx.transform.position` unconditionally, so a null effect throws inside the coroutine. The remaining stars are never launched and the finishing index never reports. Even before that, skipping `_listFx.Add` for a null effect would shift every later entry. `_listFx[index]` would then destroy the wrong object, or run past the end of the list for the last index.

Third, the existing comment admits the ordering assumption: every flight lasts 0.85 s and launches are 0.15 s apart, so index Count-1 lands last. That holds only while all durations stay equal and launches stay strictly staggered. It couples the bonus payout to an animation detail. Counting arrivals removes the assumption entirely.

I also want the items label to mean something during the flight. Right now it sits at whatever value it had until the very end and then jumps to "0/Count". The header comment says each star's box returns to empty as its effect leaves. It is natural for the counter to follow, dropping by one as each effect reaches the button and ending at the same "0/Count" as today.

The approach: keep a private arrival counter and a one-shot flag on the component. `OnMiniGameResult` resets both before anything starts. If there are no stars, it goes straight to the free-play switch instead of starting the coroutine. Otherwise it starts the coroutine as before.

`OnTweenToSpinButton` now destroys its effect only if the index is in range and the entry is non-null, and clears that slot. It increments the counter and writes the remaining count into `_itemsLabel` as "remaining/Count", with remaining clamped at zero. Once the counter reaches `_listStars.Count`, it calls the finishing routine.

The finishing routine is the old lambda body lifted into a private method. Moving it is worthwhile because it is now reached from two places, the last arrival and the empty case. The immediately-invoked lambda added nothing. The method checks the one-shot flag first, so a stray extra call cannot start free play twice or schedule two exits. It still writes "0/" plus the count to the label and performs the same calls in the same order: disable the bottom buttons, show `freePlayMiniResult`, enable `_freeSpinObject`, `OnFreePlay` with the payout cast to int, `SetFreePlay(0)`, the `GAME_MSG_MORE_BONUS_EFFECT` broadcast, and the two-second delayed `FxFreeGame` plus `ExitMiniGame`. The existing inline comments move with those calls.

In the coroutine, the instantiated effect is added to `_listFx` before the null test, whatever the result. That keeps list positions equal to star indices, which the destroy call relies on. If the effect is null, nothing will fly, so the star is counted as arrived at once by calling `OnTweenToSpinButton(i)` directly. The loop then continues without waiting or building a path.

If that null star is the last one and all others have landed, the finish runs synchronously from inside the coroutine. Starting the delay coroutine from there is fine in Unity. If it is not the last, the count simply moves on.

The comment about index Count-1 arriving last becomes false, so I rewrite it to say arrivals are counted and order no longer matters. The comment above the swap of star and background now says the label follows as effects land. The file header and the handler's summary change the same way. The oncomplete comment about keeping the method name and int parameter stays true, because the tween hash is unchanged.

I considered two alternatives. One is keying completion to the last launched effect, by passing a flag through `oncompleteparams`. That still assumes ordering. The other is polling `_listFx` in the coroutine until every entry is destroyed. That adds a frame loop and still needs special handling for null entries. A counter driven by the existing completion message is the smallest thing that is correct regardless of timing. I also keep the empty case out of the coroutine, because a coroutine that immediately finishes would only hide the decision.

Examples with five boxes. Today the label stays at its previous text while effects 0 to 3 land and each is destroyed. When effect 4 lands, the label becomes "0/5" and free play starts. With the change, the label reads 4/5, 3/5, 2/5 and 1/5 as effects land. On the fifth arrival it reads 0/5, and the finish sets "0/5" again and starts free play. The end state is the same as before, and the trigger is the fifth arrival whatever its index.

If effect 2 failed to instantiate, today the coroutine throws at the path setup and nothing after star 2 happens. With the change, `_listFx[2]` holds null, star 2 is counted immediately, stars 3 and 4 still fly, and the fifth arrival starts free play. With zero boxes, today nothing happens after the result. With the change, the label becomes "0/0" and free play starts, exiting two seconds later.

Edge cases remain. The counter is reset in `OnMiniGameResult` and `_listFx` is still cleared at the top of the coroutine, so a second result in the same session starts clean. The clamp keeps the label from showing a negative remainder if a completion ever arrives twice. The one-shot flag keeps the payout from being applied twice in that case. `Mathf` comes from UnityEngine, which the file already imports.

A test should pin down five things: the empty-box case exits; free play starts exactly once with `BonusPayout`; it starts after the count of arrivals, not the final index, by firing `OnTweenToSpinButton` in reverse order; the label sequence for five stars; and a null effect neither throws nor shifts `_listFx` indices.

@@ -2,8 +2,9 @@
  * Plays a free-play bonus by flying an effect from each star box to the spin button. Awake
  * collects the boxes; on a result, a coroutine hides each star, shows its background and launches
  * an effect from that star every 0.15 s. Each effect reports back through iTween's completion
- * message with its index. When the last index arrives, free-play mode starts with BonusPayout, the
- * free-game effect is shown two seconds later, and the mini game exits.
+ * message with its index, and the items label counts down as they land. Once every effect has
+ * arrived, whatever the order (or at once when there are no boxes), free-play mode starts with
+ * BonusPayout, the free-game effect is shown two seconds later, and the mini game exits.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -28,6 +29,10 @@
 		private List<GameObject> _listItemBGs = new List<GameObject>();
 		private List<Vector3> _listOriginPosition = new List<Vector3>();
 		private List<Vector3> _listOriginScale = new List<Vector3>();
+		// Effects that have reached the spin button in the current run.
+		private int _arrivedCount = 0;
+		// Set once free play has been started, so it cannot start twice in one run.
+		private bool _freePlayStarted = false;
 		
 		protected override void Awake(){
 			base.Awake();
@@ -62,7 +67,13 @@
 		{
 			if (!base.OnMiniGameResult(result, next))
 				return false;
-			StartCoroutine(MoveStarToSpinButton());
+			_arrivedCount = 0;
+			_freePlayStarted = false;
+			// Without boxes no effect would ever report back, so free play starts straight away.
+			if (_listStars.Count == 0)
+				StartFreePlay();
+			else
+				StartCoroutine(MoveStarToSpinButton());
 
 			return true;
 		}
@@ -74,22 +85,26 @@
 			// Cleared first, so indices in _listFx line up with star indices for this run.
 			_listFx.Clear();
 			for(int i = 0;i<_listStars.Count;i++){
-				// Every star is reset to its empty background as its effect leaves, so the counter
-				// label and the boxes both return to zero.
+				// Every star is reset to its empty background as its effect leaves; the counter
+				// label follows as each effect lands.
 				_listItemBGs[i].SetActive(true);
 				_listStars[i].SetActive(false);
 				GameObject star = _listStars[i];
 				//创建fx
 
 				GameObject fx = (GameObject)Instantiate(_fxObject);
-				if(fx != null){
-					fx.transform.parent = _fxCamera.transform;
-					fx.transform.position = star.transform.position + _fxCamera.transform.position;
-					_listFx.Add(fx);
-					fx.SetActive(true);
+				// Added even when null, so indices in _listFx keep matching star indices.
+				_listFx.Add(fx);
+				if(fx == null){
+					// Nothing flies for this star, so it counts as arrived at once.
+					OnTweenToSpinButton(i);
+					continue;
 				}
-				// Staggers launches by 0.15 s; because every flight lasts 0.85 s, the effect for
-				// index Count-1 arrives last.
+				fx.transform.parent = _fxCamera.transform;
+				fx.transform.position = star.transform.position + _fxCamera.transform.position;
+				fx.SetActive(true);
+				// Staggers launches by 0.15 s; arrivals are counted rather than matched to the last
+				// index, so the order in which the effects land does not matter.
 				yield return new WaitForSeconds(0.15f);
 				Vector3[] pathBack = new Vector3[3];
 				pathBack[0] = fx.transform.position;
@@ -106,32 +121,45 @@
 		private List<GameObject> _listFx = new List<GameObject>();
 
 		/// <summary>
-		/// Destroys the finished effect; the free-play switch happens only for the last star index.
+		/// Destroys the finished effect and counts it down on the items label; free play starts
+		/// once every star has arrived, in whatever order.
 		/// </summary>
 		private void OnTweenToSpinButton(int index){
-			Destroy(_listFx[index]);
-			if(index == (_listStars.Count-1)){
-				_itemsLabel.text = "0/" + _listStars.Count;
-				//显示freePlay分数面板
-				
-				System.Action handler = () =>{
-					SlotBase.Inst.DisEnableBottomBts();
-					_bottom.transform.FindChild("freePlayMiniResult").gameObject.SetActive(true);
-					_freeSpinObject.SetActive(true);
-					//显示新的 freeplayevent
-					SlotBase.Inst.OnFreePlay((int)_result.BonusPayout);
-					SlotBase.Inst.SetFreePlay(0);
-					//关闭 free play特效
-					Messenger.Broadcast<int,int, bool>("GAME_MSG_MORE_BONUS_EFFECT", 0,0, false);
-					//播放FreePlay 卷轴
-					StartCoroutine(Utilities.DelayAction(2f,()=>{
-						_fxCamera.transform.FindChild("FxFreeGame").gameObject.SetActive(true);
-						ExitMiniGame();
-					}));
-				};
-				// The lambda is invoked immediately after it is created.
-				handler();
+			if(index >= 0 && index < _listFx.Count && _listFx[index] != null){
+				Destroy(_listFx[index]);
+				_listFx[index] = null;
 			}
+			_arrivedCount++;
+			int remaining = Mathf.Max(_listStars.Count - _arrivedCount, 0);
+			_itemsLabel.text = remaining + "/" + _listStars.Count;
+			if(_arrivedCount >= _listStars.Count){
+				StartFreePlay();
+			}
+		}
+
+		/// <summary>
+		/// Switches to free play with BonusPayout and exits after the free-game effect; runs only
+		/// once per result.
+		/// </summary>
+		private void StartFreePlay(){
+			if(_freePlayStarted)
+				return;
+			_freePlayStarted = true;
+			_itemsLabel.text = "0/" + _listStars.Count;
+			//显示freePlay分数面板
+			SlotBase.Inst.DisEnableBottomBts();
+			_bottom.transform.FindChild("freePlayMiniResult").gameObject.SetActive(true);
+			_freeSpinObject.SetActive(true);
+			//显示新的 freeplayevent
+			SlotBase.Inst.OnFreePlay((int)_result.BonusPayout);
+			SlotBase.Inst.SetFreePlay(0);
+			//关闭 free play特效
+			Messenger.Broadcast<int,int, bool>("GAME_MSG_MORE_BONUS_EFFECT", 0,0, false);
+			//播放FreePlay 卷轴
+			StartCoroutine(Utilities.DelayAction(2f,()=>{
+				_fxCamera.transform.FindChild("FxFreeGame").gameObject.SetActive(true);
+				ExitMiniGame();
+			}));
 		}
 	}
 }
